The enum properties of the view wrapper (DisplayType, ViewProjection and ViewRendering) are documented as mapped by member name. In fact they match the library enum and our own enum by numeric value. If the two enums ever number a member differently, reading or setting a property silently gives the wrong member, and a value without a counterpart fails with an unhelpful null argument error. Make the conversion follow member names in both directions. When a value cannot be converted, raise an ArgumentException that names the property, the value and the enums involved. Wrappers without a view must keep their current fallbacks.

The comment in the DisplayType getter says that enum values are mapped by name and that Enum.Parse throws if the member names drift apart. The expression below it does something else. It calls Enum.GetName with typeof(DisplayOrientationType), which is our own enum, but passes a value of the library's enum. Enum.GetName accepts a value of any enum type and looks up its underlying number in the type it was given. The name it returns is therefore the name our enum has for that number, not the name the library has for the value.

Enum.Parse then turns that name back into a member of the same enum. The whole round trip amounts to a numeric cast with an extra check that the number has a name. The library's own member name is never read, so the names can disagree without anything throwing. ViewProjection and ViewRendering use the same expression with their own types. The DisplayType setter does it in the opposite direction: it asks the library enum for the name of our number.

This works as long as both enums assign the same numbers to the same names. The wrapper lives in a V2026 namespace and translates to an API enum that is probably shared with other versions, so a reordered or inserted member on the library side is a realistic way to break the assumption. The mistake would be silent, because a caller would get a valid member that is simply the wrong one. The view handler builds this wrapper around whatever GetActiveView returns, so the getters run on values the library chose and not only on values our code has set.

Suppose, as an example, that the library numbers DISPLAY_3D as 1, while our enum numbers DISPLAY_3D as 0 and has some other member at 1. With the present getter, a view whose DisplayType is DISPLAY_3D yields the number 1, Enum.GetName returns the name of our other member, and the caller receives that member. With name matching, the getter reads the name DISPLAY_3D from the library value, finds it in our enum and returns DISPLAY_3D. The setter goes wrong today in the mirrored way: it hands the library its member numbered 0 when the caller asked for DISPLAY_3D.

The second example is a value without a name. If a caller casts 7 to DisplayOrientationType and neither enum defines 7, Enum.GetName returns null in the setter and Enum.Parse throws an ArgumentNullException about its own parameter. That message mentions neither DisplayType nor 7. Under the new lines the setter throws an ArgumentException whose text starts with "DisplayType: 7 is not a defined value of" and continues with the full name of our enum type.

The smallest repair would be to change the type argument of Enum.GetName at each of the four conversions. That would fix the direction of the lookup, but it would leave four long expressions in which the same mistake is easy to repeat, and the null error would remain. A single generic method, ConvertByName, takes the source value as an Enum and obtains the source type from the value itself. A call site can then no longer pair a value with the wrong type, because it states only the target.

An explicit switch for every pair of members would also work, and the compiler would check each name. However, it would need four switches that have to be maintained whenever a member is added, and the existing comment already states the rule that the names are the contract. A plain numeric cast would be the opposite choice: it would make the present accident official and keep the silent failure. I prefer to make the code do what its comment promises.

Inside ConvertByName I go through every name of the source enum and keep those whose parsed value equals the source. The reason for not calling Enum.GetName once is that an enum may give two names to one number, for instance when a member is renamed and the old name is kept. Enum.GetName returns only one of them, and it could be the one that the target does not have. Trying each name means the conversion succeeds if any of them exists on the other side.

Enum.IsDefined with a string compares the name exactly, including case, so the subsequent Enum.Parse cannot fail on an unknown name. I also avoid calling ToString on the source and parsing the result. An undefined value would then produce text such as "7", which Enum.Parse accepts as a number, and an unnamed member of the target enum would be returned without any error.

There are two ways to fail, and the message should separate them. Either the source value has no name in its own enum, which points to a bad cast, or it has a name that the target lacks, which points to enums that have drifted apart. In the second case the message also lists the names the target does define, because that list is what a maintainer needs in order to correct the API enum. CreateConversionException builds both texts, so the search loop stays short.

For the exception type I stay with ArgumentException. Today an unmatched number produces ArgumentNullException, which derives from ArgumentException, so a handler for the base type keeps working. An InvalidOperationException might describe a failing getter better, but it would escape such a handler. In the setter the conversion is evaluated before the assignment, so a rejected value leaves the DisplayType of the view as it was.

One behaviour change needs attention. A library member that has a number in our enum but a different name is translated silently today and will throw from now on. This is what the old comment said would happen, and I consider an error better than a wrong answer. Still, the member names of the three enum pairs have to be checked against the library before release, because a spelling difference that numeric matching hides today would surface as an exception.

The surrounding structure stays. Each getter still tests obj first, so a wrapper without a view keeps returning DISPLAY_3D, ORTHOGONAL_PROJECTION or RENDERED_VIEW, and the setter still ignores the value in that case. Projection and rendering remain read-only. The conversion goes through reflection as before and loops over the source enum's names, which is a small cost next to its benefit for a property read on a view. The documentation has to follow as well: the class remarks state the naming rule, and each of the three properties documents the ArgumentException.

A test should pin the rule down at its weakest point, which is the drift between enums. For each of the three pairs it can compare the names from Enum.GetNames on both sides, so that a library upgrade fails in the test and not in a user's session. Beyond that, setting DisplayType to each defined member and reading it back should return the same member, and setting an undefined number should throw an ArgumentException whose message contains the property name and the number. The wrong-number case cannot be reproduced with enums that happen to agree, so it needs a pair of small test enums with swapped numbers and some access to the private conversion method.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defining view wrapper
 	/// </summary>
+	/// <remarks>
+	/// Enum properties are converted between the library and the API by member name, so a member
+	/// must have the same name in both enums. The numeric values may differ.
+	/// </remarks>
 	[Serializable]
 	public class TView : QuavoRio.Api.Model.UI.TView
 	{
@@ -37,6 +41,8 @@
 		/// <summary>
 		/// Defines the display orientation type.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value read or assigned has no member with the
+		/// same name in the other enum.</exception>
 		public override DisplayOrientationType DisplayType
 		{
 			get
@@ -44,8 +50,10 @@
 				if (obj != null)
 				{
 					// Enum values are mapped by name, so both enums must keep the same member
-					// names or Enum.Parse throws.
-					return (DisplayOrientationType)Enum.Parse(typeof(DisplayOrientationType), Enum.GetName(typeof(DisplayOrientationType), ((global::Tekla.Structures.Model.UI.View)obj).DisplayType));
+					// names or ConvertByName throws.
+					return ConvertByName<DisplayOrientationType>(
+						((global::Tekla.Structures.Model.UI.View)obj).DisplayType,
+						nameof(DisplayType));
 				}
 				// DISPLAY_3D, like the other enum fallbacks in this class, only marks a view that
 				// was never wrapped.
@@ -55,7 +63,12 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.UI.View)obj).DisplayType = (global::Tekla.Structures.Model.UI.View.DisplayOrientationType)Enum.Parse(typeof(global::Tekla.Structures.Model.UI.View.DisplayOrientationType), Enum.GetName(typeof(global::Tekla.Structures.Model.UI.View.DisplayOrientationType), value));
+					// The conversion runs before the assignment, so a value that cannot be
+					// converted leaves the view unchanged.
+					((global::Tekla.Structures.Model.UI.View)obj).DisplayType =
+						ConvertByName<global::Tekla.Structures.Model.UI.View.DisplayOrientationType>(
+							value,
+							nameof(DisplayType));
 				}
 			}
 		}
@@ -192,6 +205,8 @@
 		/// <summary>
 		/// Defines the view projection type.
 		/// </summary>
+		/// <exception cref="ArgumentException">The projection of the view has no member with the
+		/// same name in ViewProjectionType.</exception>
 		public override ViewProjectionType ViewProjection
 		{
 			get
@@ -200,7 +215,9 @@
 				{
 					// Projection and rendering are read-only here; IsPerspectiveViewProjection
 					// gives the same projection answer as a bool.
-					return (ViewProjectionType)Enum.Parse(typeof(ViewProjectionType), Enum.GetName(typeof(ViewProjectionType), ((global::Tekla.Structures.Model.UI.View)obj).ViewProjection));
+					return ConvertByName<ViewProjectionType>(
+						((global::Tekla.Structures.Model.UI.View)obj).ViewProjection,
+						nameof(ViewProjection));
 				}
 				return ViewProjectionType.ORTHOGONAL_PROJECTION;
 			}
@@ -208,13 +225,17 @@
 		/// <summary>
 		/// Defines the view rendering type.
 		/// </summary>
+		/// <exception cref="ArgumentException">The rendering of the view has no member with the
+		/// same name in ViewRenderingType.</exception>
 		public override ViewRenderingType ViewRendering
 		{
 			get
 			{
 				if (obj != null)
 				{
-					return (ViewRenderingType)Enum.Parse(typeof(ViewRenderingType), Enum.GetName(typeof(ViewRenderingType), ((global::Tekla.Structures.Model.UI.View)obj).ViewRendering));
+					return ConvertByName<ViewRenderingType>(
+						((global::Tekla.Structures.Model.UI.View)obj).ViewRendering,
+						nameof(ViewRendering));
 				}
 				return ViewRenderingType.RENDERED_VIEW;
 			}
@@ -293,5 +314,59 @@
 		{
 			return ((global::Tekla.Structures.Model.UI.View)obj).Select();
 		}
+		/// <summary>
+		/// Converts an enum value to the member of another enum that has the same name.
+		/// The numeric values of the two members are not compared and may differ.
+		/// </summary>
+		/// <typeparam name="TTarget">Enum type to convert to</typeparam>
+		/// <param name="source">Enum value to convert</param>
+		/// <param name="property">Property the value belongs to, used in the error message</param>
+		/// <returns>Member of the target enum that has the same name as the source value</returns>
+		/// <exception cref="ArgumentException">The source value has no name, or none of its names
+		/// exists in the target enum.</exception>
+		private static TTarget ConvertByName<TTarget>(Enum source, string property)
+			where TTarget : struct
+		{
+			Type sourceType = source.GetType();
+			Type targetType = typeof(TTarget);
+			bool named = false;
+			foreach (string name in Enum.GetNames(sourceType))
+			{
+				if (!Enum.Parse(sourceType, name).Equals(source))
+				{
+					continue;
+				}
+				named = true;
+				// Several names can share one value, so a name the target lacks does not end
+				// the search.
+				if (Enum.IsDefined(targetType, name))
+				{
+					return (TTarget)Enum.Parse(targetType, name);
+				}
+			}
+			throw CreateConversionException(source, targetType, property, named);
+		}
+		/// <summary>
+		/// Creates the exception for an enum value that cannot be converted.
+		/// </summary>
+		/// <param name="source">Enum value that could not be converted</param>
+		/// <param name="targetType">Enum type that was converted to</param>
+		/// <param name="property">Property the value belongs to</param>
+		/// <param name="named">true if the source enum defines the value; otherwise false</param>
+		/// <returns>Exception that describes the failed conversion</returns>
+		private static ArgumentException CreateConversionException(Enum source, Type targetType, string property, bool named)
+		{
+			string sourceName = source.GetType().FullName;
+			if (!named)
+			{
+				return new ArgumentException(string.Format(
+					"{0}: {1} is not a defined value of {2}.",
+					property, source, sourceName));
+			}
+			return new ArgumentException(string.Format(
+				"{0}: {1} of {2} has no member with the same name in {3}, which defines: {4}.",
+				property, source, sourceName, targetType.FullName,
+				string.Join(", ", Enum.GetNames(targetType))));
+		}
 	}
 }
